Typing a control address back into its source value can store something other than what was typed. A fraction such as "1.5" is accepted, although addresses are shown without decimals, so the display then reads "2". A group separator is silently dropped, so "1,5" can become 15. Blanks around a number are tolerated, yet blanks around the broadcast text are refused.

Text with a fractional part or group separators should be refused with the InvalidCastException that non-numeric text already gets. The broadcast text should be recognised despite surrounding blanks. Whole numbers, including "5.0" and negative ones, must keep working.

The two directions of this converter disagree about what an address is. On the way out, any address other than the broadcast one goes through ToString("F0"), which rounds to a whole number. On the way back, ConvertBack hands the text to decimal.TryParse without any style and takes whatever decimal comes out. The display can only express whole numbers, while the input path accepts far more than that, and that gap is the cause of the trouble.

The simplest case is "1.5" under a culture whose decimal separator is a point. Today TryParse succeeds, d becomes 1.5 and that is what ConvertBack returns. When the value is shown again, "F0" turns 1.5 into "2", so the user sees an address that is neither what was typed nor what is stored. Likewise "0.4" is stored as 0.4 and shown as "0", although it is not equal to the zero that the broadcast text maps to. A fraction is meaningless for a source address, so it should never get past this point.

The second case is quieter and arguably worse. The short TryParse overload uses NumberStyles.Number, which allows group separators, and .NET does not check that the groups have three digits. Under a culture that groups with a comma, "1,5" therefore parses as 15. The result is a perfectly valid whole number, so a check for fractions alone would not notice it. Under a culture that groups with a point, "1.5" goes the same way and also comes out as 15.

The third mismatch concerns blanks. NumberStyles.Number ignores white space around a number, so " 5 " gives 5. The broadcast comparison, however, uppercases the raw string and compares it as it stands, so the broadcast text with a trailing space fails to match, falls through to TryParse and ends in InvalidCastException. The same slip of the keyboard is harmless for one kind of input and fatal for the other, and nothing in the code suggests that this is intended.

I want the parsing to use NumberStyles.Number without AllowThousands, followed by a test that the parsed value equals its own truncation. The style takes care of the separators, and the truncation test takes care of fractions. With both in place, "1,5" fails in TryParse under the comma-grouping culture, and "1.5" under the point-decimal culture parses to 1.5, differs from 1 and is refused. Under the point-grouping culture "1.5" is refused by the style already. "12" gives 12 before and after.

A stricter route would be to allow digits only, with NumberStyles.None or an integer type. I decide against it because it also turns away input that is read correctly today. "5.0" means address 5 and displays as "5", and a leading plus sign is harmless. Removing only the one flag that misreads input keeps all of that working. Rounding or truncating the typed value instead of refusing it is no better, since it would still store an address the user did not enter.

Negative numbers need a deliberate decision. "-3" is an odd address, but it is stored as -3 and shown as "-3", so the two directions agree on it, and some binding may be using a negative value as a marker. That would have to be checked elsewhere before anyone forbids it. I leave it accepted, and for the same reason I add no upper limit: nothing in this code says what the highest address is, and guessing one could reject valid input.

The refusal itself should look like the existing one. Text that is not a number already ends in an InvalidCastException without a message, so whoever handles that today handles the new refusals in the same way. How a binding reacts to an exception thrown from a converter is a separate question, and I do not want to mix a different failure contract into this fix. The one consequence callers notice is that some text which used to be accepted now throws, including properly grouped text such as "1,000". That is the price of not guessing, and the display never produces grouped text, because "F0" writes no group separators.

For the broadcast text I trim both the input and the resource string before the uppercase comparison. Trimming only the input would break the match if a translation happened to carry a stray blank of its own. The comparison otherwise stays as it is, and the current culture remains the one used for parsing, now passed explicitly because the overload that takes a style asks for a provider.

The reading rules are now long enough that leaving them inside the nested branches of ConvertBack would bury them. Moving them into a private method lets ConvertBack keep its type checks and its "value" and "targetType" exceptions, with the text handling in one place that can return early. The documented reasons for InvalidCastException need the new one, and a remark beside the "F0" formatting should explain why fractions must not come in, since that line is what makes them harmful.

Tests should fix the current culture, because the separators depend on it. With a point-decimal, comma-grouping culture, "1.5", "0.4", "1,5" and "1,000" should each throw InvalidCastException, while "12", " 5 ", "5.0" and "-3" should return 12, 5, 5 and -3. A second culture that groups with a point should refuse "1.5" as well. The broadcast text should return 0 in mixed case and with blanks on either side, and "0" should return 0 too. A last useful check is that each whole address shown by Convert comes back as the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using Syrovio.Tools;
 using Syrovio.Dalieco.Backend.Properties;
@@ -14,6 +15,16 @@
     [ValueConversion(typeof(decimal), typeof(string))]
     public class ControlIDConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The number styles allowed for a typed address. Group separators are left out, because
+        /// they are skipped wherever they stand and "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles AddressStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        #endregion
+
         #region Methods
          
         /// <summary>
@@ -44,6 +55,8 @@
                     }
                     else
                     {
+                        // "F0" rounds, so a fraction would be shown as a different address.
+                        // ConvertBack therefore accepts whole numbers only.
                         return ((decimal)(value)).ToString("F0");
                     }
                 }
@@ -70,6 +83,8 @@
         /// value
         /// or
         /// targetType
+        /// or
+        /// the text is neither the broadcast text nor a whole number without group separators
         /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -78,21 +93,7 @@
             {
                 if (value is string)
                 {
-                    decimal d = 1;
-                    // The broadcast text matches without regard to case and maps back to 0. Other
-                    // text is parsed with the current culture and throws when it is not a number.
-                    if ((value as string).ToUpper().Equals(Resources.IDS_Broadcast.ToUpper()))
-                    {
-                        d = 0;
-                    }
-                    else
-                    {
-                        if (!decimal.TryParse(value as string, out d))
-                        {
-                            throw new InvalidCastException();
-                        }
-                    }
-                    ret = d;
+                    ret = ParseAddress((string)value);
                 }
                 else
                 {
@@ -106,6 +107,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the address from the text that was typed for it.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The address, which is 0 for the broadcast text.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The text is neither the broadcast text nor a whole number without group separators.
+        /// </exception>
+        private static decimal ParseAddress(string text)
+        {
+            string trimmed = text.Trim();
+
+            // The broadcast text matches without regard to case or surrounding blanks and maps
+            // back to 0.
+            if (trimmed.ToUpper().Equals(Resources.IDS_Broadcast.Trim().ToUpper()))
+            {
+                return 0;
+            }
+
+            // Other text is parsed with the current culture and throws when it is not a number.
+            decimal address;
+            if (!decimal.TryParse(trimmed, AddressStyles, CultureInfo.CurrentCulture, out address))
+            {
+                throw new InvalidCastException();
+            }
+
+            // "5.0" still means address 5, but "1.5" is no address at all.
+            if (address != decimal.Truncate(address))
+            {
+                throw new InvalidCastException();
+            }
+
+            return address;
+        }
+
         #endregion
 
     }
